Code that redraws a tile in several steps has no way to say that the drawing is unfinished. Any update requested in the meantime takes a snapshot at once, so the physical display can briefly show a half-drawn picture and receive bitmap traffic for it.

Let callers hold back updates of a display's normal bitmap while they draw, and send the finished picture once when they are done. Holds may nest, and ending a hold that was never started is an error. Overriding bitmaps must still appear immediately. Callers that never hold updates must see no difference.

Every request to refresh a tile, except InsertEditor() while an override is set, ends in QueueUpdate, which picks the overriding bitmap if there is one and the normal bitmap otherwise. It then calls UnregisterTextFile on it to take a snapshot, and the comment there says that the snapshot is taken now. Whatever the bitmap contains at that moment is what gets queued, so a request made between two drawing steps queues a picture that nobody meant to show.

The queue already softens this a little. A display is enqueued only when PendingBitmaps has no entry for it, and a later snapshot replaces an earlier one, so bursts collapse into one send. That only helps while the earlier snapshot is still waiting. It limits traffic, but it cannot tell a finished picture from an unfinished one, because nothing in the class records that a caller is in the middle of drawing.

Take a tile that is cleared, then given a label, then given a legend, with InsertEditor() called after each step. Today that takes three snapshots, and depending on timing between one and three of them reach the display, the first being blank. With a hold around the three steps, each call only notes that an update is wanted. The release then takes one snapshot that contains both the label and the legend.

A caller could avoid the problem by calling InsertEditor() only once, after the last step. That works when one piece of code owns all the drawing, but not when the steps live in separate methods that each refresh the display, or when IncreaseWindow asks for a full send from elsewhere in the middle of the drawing. The display itself is the only place where all these requests meet, so the hold belongs here.

A delay before sending would be another way to merge the steps. I reject it because it would slow every update for callers that draw in one go, and it would still guess at when the drawing is complete. An explicit pair, HoldUpdates and ReleaseUpdates, states the intent exactly and costs other callers only one extra comparison inside a lock that QueueUpdate takes anyway.

The hold should cover only the normal bitmap. An overriding bitmap is a separate object that the caller passes in ready to show, so there is no reason to delay it because the normal one is being redrawn. QueueUpdate therefore reads OverrideBitmap once into a local and tests that local together with holdCount. If an override is present, the snapshot is queued as before, even during a hold.

Clearing the override is the opposite case. I know that callers pass null to InsertEditor to return to the normal bitmap, and during a hold that bitmap may be half drawn. With the local being null, the request is noted in updateHeld, and the display keeps its last picture until the release. The parameter's documentation should say this, since a caller who clears an override during a hold would otherwise expect the normal bitmap immediately.

On release, I want the same rule that InsertEditor() already follows, namely that nothing is sent for the normal bitmap while an override is set. Calling InsertEditor() from ReleaseUpdates gives exactly that. If an override is active at that point, dropping the noted update loses nothing, because clearing the override later goes through QueueUpdate again with holdCount at zero and takes a fresh snapshot.

IncreaseWindow needs care because it sets fullSendRequested before it queues. During a hold without an override, the flag is set and the queue call is noted, so the release queues the bitmap with the request for every page still standing. If a snapshot queued before the hold happens to use up the flag first, every page goes out with that older picture, and the release then probably needs to send only the pages that differ. Either way the display ends up correct, so the flag itself needs no new handling.

Holds should nest, because a method that holds updates may call another that does the same. With two calls to HoldUpdates, one InsertEditor() and one ReleaseUpdates, holdCount goes from 2 to 1 and nothing is queued. The second ReleaseUpdates brings it to 0, finds updateHeld set, clears it and queues once. A release with holdCount at 0 throws InvalidOperationException, since silently ignoring it would hide a mismatched pair that could end somebody else's hold early. That exception type is the reason for importing System.

The order inside QueueUpdate matters when several threads are involved. I check the hold after taking the snapshot, under PendingLock, which also guards holdCount and updateHeld. If a snapshot starts just before another thread begins a hold and draws, the check then finds the hold and drops that snapshot, whereas a check made beforehand would let it into the queue. The price is a wasted snapshot for each request made during a hold, which I accept for the simpler guarantee. A snapshot that was queued before the hold began is still sent, which is right, because it was requested before the drawing started. A caller whose drawing can throw should release in a finally block, otherwise the normal bitmap stays held, and the documentation on HoldUpdates should say so.

Tests should count the messages or snapshots that come out of a display. Several InsertEditor() calls inside a hold should produce nothing until the release and then one update with the final content, and a hold without any request should produce nothing at all. Further cases are a nested pair, an override passed during a hold, an override cleared during a hold, IncreaseWindow during a hold, and an unmatched release that throws. One test without any hold should confirm that an update is queued immediately as it is today.

@@ -1,4 +1,5 @@
 namespace USBTiles {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -33,6 +34,16 @@
         /// Non-zero when the next send must include every page.
         /// </summary>
         private int fullSendRequested;
+
+        /// <summary>
+        /// Number of holds on updates of the normal bitmap; guarded by <see cref="PendingLock"/>.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// True when an update was requested during a hold; guarded by <see cref="PendingLock"/>.
+        /// </summary>
+        private bool updateHeld;
 
         /// <summary>
         /// Queue of tile displays waiting for their bitmap to update.
@@ -138,6 +149,9 @@
         /// <summary>
         /// Send the whole bitmap to display.
         /// </summary>
+        /// <remarks>
+        /// While updates are held, the normal bitmap is sent when the last hold is released.
+        /// </remarks>
         public override void IncreaseWindow() {
             // Requesting a full send forces every page to be sent, not just changed ones.
             Interlocked.Exchange(ref this.fullSendRequested, 1);
@@ -147,6 +161,9 @@
         /// <summary>
         /// Send bitmap to display.
         /// </summary>
+        /// <remarks>
+        /// While updates are held, the bitmap is sent when the last hold is released.
+        /// </remarks>
         public void InsertEditor() {
             // While an override bitmap is set, updates of the normal bitmap are not sent.
             if (this.OverrideBitmap == null) {
@@ -158,7 +175,9 @@
         /// Send overridden bitmap to display.
         /// </summary>
         /// <param name="overridingBitmap">
-        /// The overriding bitmap to send to the display.
+        /// The overriding bitmap to send to the display, or null to return to the normal bitmap.
+        /// An overriding bitmap is sent even while updates are held; the return to the normal
+        /// bitmap waits until the last hold is released.
         /// </param>
         public void InsertEditor(ProcessConverterServerLayout overridingBitmap) {
             this.OverrideBitmap = overridingBitmap;
@@ -170,10 +189,18 @@
         /// </summary>
         private void QueueUpdate() {
             // A snapshot is taken now, so later bitmap changes need another queue call.
-            var outputBitmap = this.OverrideBitmap ?? this.Bitmap;
+            var currentOverride = this.OverrideBitmap;
+            var outputBitmap = currentOverride ?? this.Bitmap;
             var sendTileBitmapInfo = outputBitmap.UnregisterTextFile();
 
             lock (PendingLock) {
+                // The hold is checked after the snapshot, so a snapshot that overlaps the start of
+                // a hold is dropped instead of being queued half drawn.
+                if (this.holdCount > 0 && currentOverride == null) {
+                    this.updateHeld = true;
+                    return;
+                }
+
                 // Each display is queued at most once and only its latest bitmap is kept, so
                 // bursts of updates collapse into one send.
                 if (!PendingBitmaps.ContainsKey(this)) {
@@ -184,6 +211,44 @@
             }
 
             PendingSignal.Set();
+        }
+
+        /// <summary>
+        /// Hold back updates of the normal bitmap while it is drawn in several steps.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested. Each call needs a matching <see cref="ReleaseUpdates"/>, preferably
+        /// in a finally block, or the normal bitmap is never sent again.
+        /// </remarks>
+        public void HoldUpdates() {
+            lock (PendingLock) {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Release one hold; the last release sends the bitmap if an update was requested meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Updates are not held.
+        /// </exception>
+        public void ReleaseUpdates() {
+            lock (PendingLock) {
+                if (this.holdCount == 0) {
+                    throw new InvalidOperationException("ReleaseUpdates called without a matching HoldUpdates.");
+                }
+
+                this.holdCount--;
+                if (this.holdCount > 0 || !this.updateHeld) {
+                    return;
+                }
+
+                this.updateHeld = false;
+            }
+
+            // Sends nothing while an override bitmap is set; clearing the override queues the
+            // normal bitmap anyway.
+            this.InsertEditor();
         }
 
         /// <summary>
